ComConfigMt spells out every registry key name twice, once in ReadConfig and once in SaveConfig. Every call also passes Application.ProductName, and the case-insensitive enum parsing with keep-current-on-failure is written out twice, once for Parity and once for StopBits. A typo in one key name would quietly split the reader and writer apart, and the two copies of the parsing logic can drift. The class should read and write one shared set of key names and do enum parsing in one place. Stored key names, defaults, fallbacks and the saved format must stay exactly as they are.

Today ReadConfig and SaveConfig each name the seven registry keys as string literals: "PortNameMt", "BaudRateMt", "ParityMt", "DataBitsMt", "StopBitsMt", "AdjustAmp" and "MaxDistance". Every one of the fourteen calls also passes Application.ProductName as its first argument. Nothing ties a key in ReadConfig to its partner in SaveConfig except that someone typed the same text twice. If one side picks up a stray letter, the form saves to one key and reads a default from another, and nothing fails loudly. The class's own summary already warns that the port keys carry an "Mt" suffix while the last two do not. That is exactly the kind of detail that invites a mismatch.

The enum handling repeats as well. Parity and StopBits each read a string with the default enum's ToString as fallback, run Enum.TryParse with ignoreCase true, and assign only on success. The two blocks differ only in the key, the enum type and the default. Their comments explain the keep-current-value rule twice.

I want three things. The key names become private constants declared once at the top of ComConfigMt. Two small private static helpers wrap RegistryHelper.ReadSettings and RegistryHelper.SaveSettings with Application.ProductName filled in. A generic ReadEnumSetting<T> takes the key, the default to pass to the registry read, and the current value to return when parsing fails. ReadConfig and SaveConfig then become one line per setting, each naming a constant.

I thought about a table of key, getter and setter entries looped over in both methods. That would remove even more repetition, but the settings convert in different ways: plain string, ToInt, ToDecimal, and enum parsing. A table would need delegates per entry and would hide the per-setting defaults. Those defaults are what a reader of ReadConfig most needs to see. I also thought about moving the helpers into the base ComConfig so ComConfigRs could share them. That reaches into a sibling that uses its own keys, so I keep everything inside ComConfigMt for now.

The constants must keep the literal values byte for byte, including the asymmetric "Mt" suffix, because existing installations already have values stored under those names. I add a short comment next to them saying they are part of the stored settings and must not change. SaveConfig still writes BaudRate, DataBits, AdjustAmp and MaxDistance with ToString and the enums by name. Those are the same strings as before, so the stored format does not move.

ReadEnumSetting<T> is constrained with where T : struct, which is what Enum.TryParse<TEnum>(string, bool, out TEnum) requires. It passes defaultValue.ToString() to the read, so Parity.None and StopBits.One reach the registry read as "None" and "One", just as today. One small difference remains. The old code skipped the assignment on a failed parse, while the new code assigns the current value back to itself. Parity and StopBits are auto-properties, so assigning a value to itself changes nothing observable. I call it with Parity.None, and inside the class the Color-Color rule resolves that to the enum type, as the existing line already relies on. Type inference gives T = Parity from both the default and the current value. The same holds for StopBits.

The comments in ReadConfig need care. The note about the empty port name and the 115200, 8, 0.01 and 2 fallbacks stays true and sits right above the reads. The general remark that Enum.TryParse ignores case and accepts numeric text moves into the helper, because the call no longer sits in ReadConfig. The StopBits warning stays next to the StopBits line. On a new object the kept value is StopBits.None, the enum's zero value, not One, and that is still the case because the helper returns the current value unchanged. The file header says ReadConfig and SaveConfig use matching key names. I reword it to say they share one set of key name constants, which is now the literal truth.

Two examples. If ParityMt holds "odd" and StopBitsMt holds "Two", the present code parses them to Parity.Odd and StopBits.Two and assigns both. The new code returns the parsed values from ReadEnumSetting, and the properties end up the same. If StopBitsMt holds "garbage" on a freshly constructed ComConfigMt, the present code leaves StopBits at StopBits.None. The new helper fails the parse and returns the current value, StopBits.None, so the result matches.

The public members do not change. PortName, BaudRate, Parity, DataBits, StopBits, AdjustAmp, MaxDistance, ReadConfig and SaveConfig keep their names and signatures. The main form's ComConfigMt.ReadConfig() and SaveConfig() calls compile as before. A test that builds a ComConfigMt with an object initializer and calls SaveConfig still writes to the same keys. All new members are private, so nothing outside the class can come to depend on them.

A test should pin down the round trip. Save a ComConfigMt with port "/tmp/mt-a", 19200 baud, Parity.Odd, 7 data bits, StopBits.Two, 0.02 and 4.5, then ReadConfig on a fresh instance, and every property should come back equal. A second case writes an unparsable string under "StopBitsMt" and checks that a new instance reads StopBits.None while Parity falls back to its default. A third case clears the keys and checks the documented defaults: an empty port name, 115200, Parity.None, 8, StopBits.One, 0.01 and 2.

@@ -1,7 +1,7 @@
 /*
  * Describes a serial port's settings. For the motor link, it loads and saves them in the registry
  * under the application's product name, together with two motion settings. ComConfig only holds
- * the port fields. ComConfigMt adds ReadConfig and SaveConfig, which use matching key names.
+ * the port fields. ComConfigMt adds ReadConfig and SaveConfig, which share one set of key name constants.
  */
 using Common;
 using System;
@@ -43,6 +43,16 @@
     /// </summary>
     public class ComConfigMt : ComConfig
     {
+        // Registry key names shared by ReadConfig and SaveConfig. They are part of the stored
+        // settings and must not change.
+        private const string KeyPortName = "PortNameMt";
+        private const string KeyBaudRate = "BaudRateMt";
+        private const string KeyParity = "ParityMt";
+        private const string KeyDataBits = "DataBitsMt";
+        private const string KeyStopBits = "StopBitsMt";
+        private const string KeyAdjustAmp = "AdjustAmp";
+        private const string KeyMaxDistance = "MaxDistance";
+
         /// <summary>
         /// 衰减比例
         /// </summary>
@@ -59,26 +69,16 @@
         {
             // A missing port name yields an empty string. The other keys fall back to 115200 baud,
             // 8 data bits, 0.01 and 2.
-            PortName = RegistryHelper.ReadSettings(Application.ProductName, "PortNameMt", "");
-
-            BaudRate = RegistryHelper.ReadSettings(Application.ProductName, "BaudRateMt", "115200").ToInt();
-            // Enum.TryParse ignores case and also accepts numeric text. If parsing fails, the
-            // property keeps its current value, which on a new object is Parity.None.
-            if (Enum.TryParse(RegistryHelper.ReadSettings(Application.ProductName, "ParityMt", Parity.None.ToString()), true, out Parity parity))
-            {
-                Parity = parity;
-            }
-            DataBits = RegistryHelper.ReadSettings(Application.ProductName, "DataBitsMt", "8").ToInt();
+            PortName = ReadSetting(KeyPortName, "");
+            BaudRate = ReadSetting(KeyBaudRate, "115200").ToInt();
+            // If parsing fails, Parity keeps its current value, which on a new object is Parity.None.
+            Parity = ReadEnumSetting(KeyParity, Parity.None, Parity);
+            DataBits = ReadSetting(KeyDataBits, "8").ToInt();
             // If parsing fails, StopBits keeps its current value. On a new object that is
             // StopBits.None, the enum's zero value, not One.
-            if (Enum.TryParse(RegistryHelper.ReadSettings(Application.ProductName, "StopBitsMt", StopBits.One.ToString()), true, out StopBits stopBits))
-            {
-                StopBits = stopBits;
-            }
-
-            AdjustAmp = RegistryHelper.ReadSettings(Application.ProductName, "AdjustAmp", "0.01").ToDecimal();
-
-            MaxDistance = RegistryHelper.ReadSettings(Application.ProductName, "MaxDistance", "2").ToDecimal();
+            StopBits = ReadEnumSetting(KeyStopBits, StopBits.One, StopBits);
+            AdjustAmp = ReadSetting(KeyAdjustAmp, "0.01").ToDecimal();
+            MaxDistance = ReadSetting(KeyMaxDistance, "2").ToDecimal();
         }
 
         /// <summary>
@@ -87,13 +87,43 @@
         public void SaveConfig()
         {
             // Enums are stored by name through ToString, which is the form ReadConfig parses back.
-            RegistryHelper.SaveSettings(Application.ProductName, "PortNameMt", PortName);
-            RegistryHelper.SaveSettings(Application.ProductName, "BaudRateMt", BaudRate.ToString());
-            RegistryHelper.SaveSettings(Application.ProductName, "ParityMt", Parity.ToString());
-            RegistryHelper.SaveSettings(Application.ProductName, "DataBitsMt", DataBits.ToString());
-            RegistryHelper.SaveSettings(Application.ProductName, "StopBitsMt", StopBits.ToString());
-            RegistryHelper.SaveSettings(Application.ProductName, "AdjustAmp", AdjustAmp.ToString());
-            RegistryHelper.SaveSettings(Application.ProductName, "MaxDistance", MaxDistance.ToString());
+            SaveSetting(KeyPortName, PortName);
+            SaveSetting(KeyBaudRate, BaudRate.ToString());
+            SaveSetting(KeyParity, Parity.ToString());
+            SaveSetting(KeyDataBits, DataBits.ToString());
+            SaveSetting(KeyStopBits, StopBits.ToString());
+            SaveSetting(KeyAdjustAmp, AdjustAmp.ToString());
+            SaveSetting(KeyMaxDistance, MaxDistance.ToString());
+        }
+
+        /// <summary>
+        /// 读取设置
+        /// </summary>
+        private static string ReadSetting(string key, string defaultValue)
+        {
+            return RegistryHelper.ReadSettings(Application.ProductName, key, defaultValue);
+        }
+
+        /// <summary>
+        /// 保存设置
+        /// </summary>
+        private static void SaveSetting(string key, string value)
+        {
+            RegistryHelper.SaveSettings(Application.ProductName, key, value);
+        }
+
+        /// <summary>
+        /// 读取枚举设置
+        /// </summary>
+        private static T ReadEnumSetting<T>(string key, T defaultValue, T currentValue) where T : struct
+        {
+            // Enum.TryParse ignores case and also accepts numeric text. If parsing fails, the
+            // current value is returned unchanged.
+            if (Enum.TryParse(ReadSetting(key, defaultValue.ToString()), true, out T value))
+            {
+                return value;
+            }
+            return currentValue;
         }
     }
 }
